The Items pane tests only prove what happens when a dialog is confirmed. The creation test clicks New with nothing selected and again with the dialog cancelled, yet it checks nothing afterwards, and no test cancels an edit. A pane that added or changed items despite Cancel would pass. Please let pane tests, including derived ones, edit an item through its dialog and choose how the dialog is closed. Cover cancelled creation and cancelled editing, for food and for a container with contents. When an expected dialog never opens, the test should fail and say so.

The weak spot is at the end of the creation test. It sets the selection to null and clicks MenuNew, then selects the node of rope, queues a ThingDialog answer that clicks Cancel, and clicks MenuNew again. After that the method ends. The comment claims that New with nothing selected does nothing, but no assertion backs it. The only failure this code can produce is an exception.

A concrete case shows the gap. Suppose the database list holds three items and the pane ignores the dialog result, so that Cancel still adds a Thing. Under the present lines the list goes from three to four and the test passes. If I take the list before the first click and compare it after each click, the same fault gives three references against four and the test fails at the right line. With a correct pane both comparisons are three against three.

There is a second hole in the same place. If MenuNew opens no dialog at all for a selected item, the queued answer is simply never used, and the test still passes. The comment says New opens the dialog of that item's group, so the test should notice when it does not. An unused answer might also be picked up by a later test that opens the same dialog type, which would be confusing. That depends on how App.When keeps its answers, so I treat it as a possibility only.

New cannot be used for the cancelled case as it stands. It ends in Except(before).Single(), which throws when nothing is gained, and that is exactly the correct result of a cancelled dialog. Giving New a button argument would make its return value meaningless for every button but OK. I prefer to keep New as the confirmed path with its signature untouched, and to move the dialog handling below it into a helper that takes the menu item's name, the fill action and the button.

That helper is MenuDialog. It registers the answer first and then clicks, in the order New uses today, because the dialog opens while the click is still being handled. It also sets a flag inside the answer and asserts it after the click, with a message naming the menu item and the dialog type. For a MenuNew that opens nothing, the message reads "MenuNew opened no ThingDialog". Today New would fail in that situation with a bare exception from Single, which does not say whether the dialog or the list was at fault.

I set the flag before calling fill, not after. If an assertion inside fill fails, the dialog did open, and the helper must not claim otherwise. Whether such an exception travels out through the modal loop to the test is a matter for the App fixture and still has to be checked, but the order of the two statements is right in either case.

Editing deserves a helper of its own. The edit test selects the node, queues an answer, clicks OK at the end of it and then clicks MenuEdit, all by hand. An Edit method that takes the item, the fill action and a button defaulting to OK covers this and the cancelled variant. The confirmed edit test can use it without losing a check: the 300 is still read from the opened dialog, and the name, node text, item set and tooltip assertions stay as they are. The node local stays too, because the test compares that same node's text afterwards.

For a cancelled food edit I want the test to change several fields, since a dialog that writes through immediately might do so for one control and not another. So the item starts as Milk with nutrient 120, three valid days and the City set, and the dialog is given Sour milk, 7, 40 and Home before Cancel. The name, item set, node text and node identity must be as before. The tooltip is compared with the text taken beforehand, because a successful edit shows the valid days there and a leaked 40 would appear in it.

The nutrient needs another route, as I do not know a property of the item that I could safely read it from. Opening the dialog a second time and asserting that the nutrient control shows 120 answers the question with members the tests already use. If the cancelled dialog leaked its value, this second look would show 7. It closes with Cancel as well, so the test itself confirms nothing.

A container needs its own case because its maximum lives on the nested list and it carries contents. A crate starts with a maximum of 25 and receives one nail directly. After a cancelled dialog that asks for 50 and a new name, it must still be called Crate, report 25 and hold that very nail. Comparing the nail by reference also catches a dialog that swaps in a copied list even when cancelled.

Comparing whole snapshots is better than comparing counts, since a count misses one item being replaced by another. The array expression already stands in both New and Paste, so a small Snapshot method replaces both and serves the new checks. I compare against a list taken inside the test instead of a fixed number, because the items probably accumulate in a database that other tests share. The creation test additionally checks the number of nodes in the Thing group, so a stray node without an item is caught too.

Compatibility matters because WeaponArmorTests derives from ItemPaneTests and uses Node, Menu and Paste, including a plain click on MenuEdit after selecting a node. All of those keep their names and parameters, so that code goes on working and can adopt Edit whenever it is convenient. The overview comment at the top should mention editing and cancelled dialogs, since it describes both the helpers and the coverage.

@@ -3,7 +3,9 @@
  * touch pane and keeps its tree; New selects a type's group, queues a dialog answer that fills the
  * fields and clicks OK, clicks MenuNew and returns the single item ItemDatabase.ItemList gained,
  * and Paste does the same for Copy and Paste. Node finds an item's node by comparing the node's
- * non-public Item property with the item. The tests cover creation, editing, copying and deleting,
+ * non-public Item property with the item. Edit opens an item's dialog through MenuEdit and closes
+ * it with OK or with another button, such as Cancel. The tests cover creation, editing, cancelled
+ * dialogs that must change nothing, copying and deleting,
  * a binary serialization round trip of containers, and the database file written when the plug-in
  * closes.
  */
@@ -44,17 +46,31 @@
 			App.Field<MenuItem>(m_Pane, name).PerformClick();
 		}
 
+		/// <summary>The items now at the top level of the database, in order.</summary>
+		protected static Item[] Snapshot()
+		{
+			return ItemDatabase.ItemList.Cast<Item>().ToArray();
+		}
+
+		/// <summary>A menu item that opens a dialog, answered by fill and closed with the button.</summary>
+		protected void MenuDialog<T>(string menu, Action<T> fill, string button = "OK") where T : Form
+		{
+			bool opened = false;
+			// Registered before the click, because the dialog opens while the menu item is still
+			// being handled.
+			App.When<T>(d => { opened = true; fill(d); App.Click(d, button); });
+			Menu(menu);
+			Assert.True(opened, menu + " opened no " + typeof(T).Name);
+		}
+
 		/// <summary>New... on a group, the dialog answered by fill.</summary>
 		protected Item New<T>(string type, Action<T> fill) where T : Form
 		{
 			m_Tree.SelectedNode = Group(type);
 			// Snapshot taken before the dialog opens; Except and Single throw if OK added no item
 			// or more than one.
-			Item[] before = ItemDatabase.ItemList.Cast<Item>().ToArray();
-			// Registered before the click, because the dialog opens while MenuNew is still being
-			// handled.
-			App.When<T>(d => { fill(d); App.Click(d, "OK"); });
-			Menu("MenuNew");
+			Item[] before = Snapshot();
+			MenuDialog<T>("MenuNew", fill);
 			return ItemDatabase.ItemList.Cast<Item>().Except(before).Single();
 		}
 
@@ -71,9 +87,16 @@
 			m_Tree.SelectedNode = Node(item);
 			Menu("MenuCopy");
 			// Snapshot taken after Copy, so only the pasted item differs.
-			Item[] before = ItemDatabase.ItemList.Cast<Item>().ToArray();
+			Item[] before = Snapshot();
 			Menu("MenuPaste");
 			return ItemDatabase.ItemList.Cast<Item>().Except(before).Single();
+		}
+
+		/// <summary>Edit... on the item, the dialog answered by fill and closed with the button.</summary>
+		protected void Edit<T>(Item item, Action<T> fill, string button = "OK") where T : Form
+		{
+			m_Tree.SelectedNode = Node(item);
+			MenuDialog<T>("MenuEdit", fill, button);
 		}
 	}
 
@@ -105,12 +128,16 @@
 			Assert.Equal("Rope", Node(rope).Text);
 
 			// New with nothing selected does nothing, on an item inside a group it uses that group
+			Item[] before = Snapshot();
+			int things = Group("Thing").Nodes.Count;
 			m_Tree.SelectedNode = null;
 			Menu("MenuNew");
+			Assert.Equal(before, Snapshot());
 			// With an item selected, New opens the dialog of that item's group, here cancelled.
 			m_Tree.SelectedNode = Node(rope);
-			App.When<ThingDialog>(d => App.Click(d, "Cancel"));
-			Menu("MenuNew");
+			MenuDialog<ThingDialog>("MenuNew", d => d.TextName.Text = "Never added", "Cancel");
+			Assert.Equal(before, Snapshot());
+			Assert.Equal(things, Group("Thing").Nodes.Count);
 		}
 
 		[Fact]
@@ -118,8 +145,7 @@
 		{
 			Item cheese = New<FoodDialog>("Food", d => { d.TextName.Text = "Cheese"; d.m_NumNutrient.Value = 300; });
 			TreeNode node = Node(cheese);
-			m_Tree.SelectedNode = node;
-			App.When<FoodDialog>(d =>
+			Edit<FoodDialog>(cheese, d =>
 			{
 				// Edit opens the dialog holding the item's current values.
 				Assert.Equal(300, d.m_NumNutrient.Value);
@@ -127,14 +153,49 @@
 				d.m_NumValidDays.Value = 40;
 				// ItemSet is a flags value; two flags are combined here.
 				d.m_ItemSetCtrl.ItemSet = ItemSet.Journey | ItemSet.Home;
-				App.Click(d, "OK");
 			});
-			Menu("MenuEdit");
 			Assert.Equal("Old cheese", cheese.Name);
 			Assert.Equal("Old cheese", node.Text);
 			Assert.Equal(ItemSet.Journey | ItemSet.Home, cheese.ItemSet);
 			// The tooltip shows the new valid days.
 			Assert.Contains("40 days", cheese.TooltipText);
+		}
+
+		[Fact]
+		public void CancelledEditLeavesTheItemAndItsNodeAsTheyWere()
+		{
+			Item milk = New<FoodDialog>("Food", d => { d.TextName.Text = "Milk"; d.m_NumNutrient.Value = 120; d.m_NumValidDays.Value = 3; d.m_ItemSetCtrl.ItemSet = ItemSet.City; });
+			TreeNode node = Node(milk);
+			string tooltip = milk.TooltipText;
+			Item[] before = Snapshot();
+			Edit<FoodDialog>(milk, d =>
+			{
+				d.TextName.Text = "Sour milk";
+				d.m_NumNutrient.Value = 7;
+				d.m_NumValidDays.Value = 40;
+				d.m_ItemSetCtrl.ItemSet = ItemSet.Home;
+			}, "Cancel");
+			Assert.Equal("Milk", milk.Name);
+			Assert.Equal(ItemSet.City, milk.ItemSet);
+			Assert.Equal(tooltip, milk.TooltipText);
+			Assert.Same(node, Node(milk));
+			Assert.Equal("Milk", node.Text);
+			Assert.Equal(before, Snapshot());
+			// A second look through the dialog still finds the first nutrient value.
+			Edit<FoodDialog>(milk, d => Assert.Equal(120, d.m_NumNutrient.Value), "Cancel");
+		}
+
+		[Fact]
+		public void CancelledEditLeavesAContainerAndItsContents()
+		{
+			Item crate = New<ContainerItemDialog>("Container", d => { d.TextName.Text = "Crate"; d.NumMaxWeight.Value = 25; });
+			Thing nail = new Thing();
+			nail.Name = "Nail";
+			crate.ItemList.Add(nail);
+			Edit<ContainerItemDialog>(crate, d => { d.TextName.Text = "Other crate"; d.NumMaxWeight.Value = 50; }, "Cancel");
+			Assert.Equal("Crate", crate.Name);
+			Assert.Equal(25f, crate.ItemList.MaxContents);
+			Assert.Same(nail, crate.ItemList.Cast<Item>().Single());
 		}
 
 		[Fact]
